Picking a profile takes two steps: click a name to highlight it, then press OK. Most list dialogs also let you double-click an entry to pick it, and players will expect the same here. Today a double-click on a name only highlights it again and nothing else happens.

Make a quick second click on the same profile name choose that profile exactly as OK does: make it current, apply it, announce the choice, save and close the screen. Single clicks, slow repeated clicks and clicks on different names should keep working as they do now.

Each text zone gets an onMouseClick handler when the screen starts. The handler checks whether the zone holds a TextMesh and, if it does, calls Select with the zone's index. That is all a click does. Choosing a profile lives only in the OK button's handler. It returns early when _selectedIndex is -1, and otherwise calls Profiles.SetCurrent with the selected label's text, then Profiles.ApplyCurrent, posts "ProfileChoosed", calls Profiles.Save and closes. A double-click on a name therefore runs Select twice on the same index and never gets further.

The first thing I need is to reach the choosing logic from two places. I'll move the body of the OK handler, including its -1 guard and its comment, into a private method called ChooseSelected. The OK handler will then just call it. The order of SetCurrent, ApplyCurrent, the notification, Save and Close stays exactly as it is, so OK behaves the same as before. The double-click path will call the same method, so the two paths cannot drift apart.

To detect a double-click, I'll remember which label was clicked last and when. There are two things I could key this on: the zone index, which is what the code already works with, or the TextMesh itself. I'll use the label. After a delete, ResortLables moves labels up into lower zones, so a zone index can come to hold a different name. A remembered index could then pair a click made before the delete with a click on a different profile afterwards. The label object keeps its identity while it moves, so a stored reference always names the profile that was actually clicked. A destroyed label never matches the new label under the cursor, because that is a different object.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Menu screens probably run with timeScale changed at times, and a double-click should be measured in real seconds. The window will be a constant, _doubleClickInterval = 0.4f. A second click counts when the gap is less than or equal to that.

One thing I rejected is making any click on the already highlighted zone choose it. At start, AddLabel and the loop over Profiles.current leave a zone highlighted before the player has touched anything. A single click on that name would then close the screen unexpectedly. Requiring two clicks close together avoids that.

For edge cases: Select still runs on every click, before the double-click test. So when ChooseSelected runs, _selectedIndex is the zone that was just clicked and the -1 guard passes. After a double-click fires, I clear the remembered label. A third quick click then only starts a new pair, instead of choosing a second time while Close is already under way. Clicks on a zone without a label are still ignored, because the whole block stays inside the existing null check. Two quick clicks on different names don't match and only move the highlight, as today. What happens to the remembered label when the screen reopens doesn't matter much, because it is an object reference and not a count.

Two examples. Say zone 1 holds "Anna" and the player clicks it twice, 0.25 seconds apart. Today both clicks call Select(1) and the screen stays open. With the change, the first click records the label and the time. The second finds the same label with a gap of 0.25, which is within 0.4. It then clears the record and runs ChooseSelected, which calls SetCurrent("Anna"), applies, posts, saves and closes. If the same two clicks are 0.6 seconds apart, the second click only records a new time and "Anna" stays highlighted, which is today's behaviour. Clicking "Anna" and then zone 2's label within 0.1 seconds highlights zone 2 and chooses nothing.

A test should check four things. Two clicks on one label inside the window produce one "ProfileChoosed" notification and a save. Clicks farther apart than the window, or on different labels, produce neither. A triple-click chooses only once. OK still chooses the selected profile and still does nothing when no profile is selected.

@@ -19,6 +19,10 @@
     private const int _maxProfiles = 6;
     private List<TextMesh> _lables = new List<TextMesh>();
     private List<Sprite> _textZones = new List<Sprite>();
+    // Two clicks on the same label within this many seconds choose that profile, as OK does.
+    private const float _doubleClickInterval = 0.4f;
+    private TextMesh _lastClickedLabel = null;
+    private float _lastClickTime = 0f;
     private int _selectedIndex = -1;   
 
     public override void Start()
@@ -35,9 +39,24 @@
                 _textZones.Add(sprite);
                 sprite.onMouseClick += (responder) =>
                     {
-                        // Only a zone that holds a label can be selected.
-                        if (responder.GetObject<TextMesh>() != null)
+                        // Only a zone that holds a label can be selected. A second click on the
+                        // same label within _doubleClickInterval also chooses it, as OK does.
+                        var label = responder.GetObject<TextMesh>();
+                        if (label != null)
+                        {
                             Select(_textZones.IndexOf(responder as Sprite));
+                            float now = Time.realtimeSinceStartup;
+                            if (_lastClickedLabel == label && now - _lastClickTime <= _doubleClickInterval)
+                            {
+                                _lastClickedLabel = null;
+                                ChooseSelected();
+                            }
+                            else
+                            {
+                                _lastClickedLabel = label;
+                                _lastClickTime = now;
+                            }
+                        }
                     };
                
             }
@@ -100,15 +119,7 @@
 
         m_btnOk.onMouseClick += (btnOk) =>
         {
-            // With no profiles _selectedIndex is -1: there is nothing to choose, so the screen
-            // waits for a new profile.
-            if (_selectedIndex == -1)
-                return;
-            Profiles.SetCurrent(_lables[_selectedIndex].text);
-            Profiles.ApplyCurrent();
-            NotificationCenter.Post("ProfileChoosed", this);
-            Profiles.Save();
-            Close();
+            ChooseSelected();
         };
         foreach (var profileName in Profiles.GetProfileNames())
         {
@@ -255,6 +266,19 @@
         base.OnBecameTop();
     }
 
+    void ChooseSelected()
+    {
+        // With no profiles _selectedIndex is -1: there is nothing to choose, so the screen
+        // waits for a new profile.
+        if (_selectedIndex == -1)
+            return;
+        Profiles.SetCurrent(_lables[_selectedIndex].text);
+        Profiles.ApplyCurrent();
+        NotificationCenter.Post("ProfileChoosed", this);
+        Profiles.Save();
+        Close();
+    }
+
     private void Close()
     {
         // m_fade.ignoreMouse doubles as a closed flag: once it is set below, repeated Close calls
